Reduce the work CorbaRoot does on the managed side when a gRPC connection is added. AddGrpcConnection currently copies the metadata values twice, and the second copy exists only to find out how many there are. Connections without any metadata go through the same copying for nothing. Programs that add connections for many domains, or add them again often, repeat this cost on every call. Each metadata entry should be copied only once, and empty metadata should need no new arrays. The native library must receive the same keys, values, order and length as today, and the public signature must not change.

AddGrpcConnection has to turn a Dictionary<string, string> into two parallel string arrays and a length, because that is the shape RootContainer_AddGrpcConnection takes. Today it does this inside the argument list with grpcMetadata.Keys.ToArray(), grpcMetadata.Values.ToArray() and then grpcMetadata.Values.ToArray().Count(). The last expression is the clear waste: it allocates and fills a complete second copy of the values, asks it for its size and drops it. Count() itself is cheap on an array, so the cost is in the copy and not in the counting.

Two example inputs show the difference. For metadata {"a":"1","b":"2"} the present call allocates three arrays of two elements, with six element copies, and passes [a,b], [1,2] and 2. With the new code it allocates two arrays of two elements, makes four element writes and passes the same [a,b], [1,2] and 2. For an empty dictionary the present call still goes through ToArray three times to produce nothing but empty arrays and a length of 0. The new code passes one shared empty array for both parameters, also with length 0, and allocates no managed array at all.

The smallest fix would be to replace the last expression with grpcMetadata.Count and leave the two other ToArray calls alone. That removes the worst part, but the dictionary is still walked once for the keys and once for the values, and the pairing still depends on Keys and Values enumerating in the same order. Walking the entries once gives me both arrays together, and each key sits at the same index as its own value because both come from the same KeyValuePair. The enumerator of Dictionary is a struct, so the foreach does not allocate either. I put the loop in a private static method, splitMetadata, so that AddGrpcConnection still reads as one native call.

For the empty case I keep a static zero-length array in the class. Array.Empty<string>() would do the same job, but it needs .NET Framework 4.6 or later, and the target framework still has to be checked, so a private field is the safer choice. Sharing the instance is harmless, because a zero-length array has no element that anyone could overwrite. I pass the empty array and not null, since a null array would reach the native side as a null pointer, which is different from what it gets now.

I considered keeping the arrays between calls, for instance when several domains use the same metadata. The dictionary belongs to the caller and can change at any time, so a kept copy could send an outdated token. Building the arrays fresh on each call avoids that question, and the remaining cost is proportional to the number of entries.

A null grpcMetadata throws NullReferenceException today when Keys is read, before the native function is reached. The new code reads metadata.Count first, so the same exception type appears at the same stage. A dictionary that another thread modifies during the copy is not supported by Dictionary in either form. In that situation the foreach may throw InvalidOperationException, whereas separate copies could end up with different lengths.

The LINQ import goes away because ToArray and Count() are probably its only users in this class; if something else needs it, the compiler will say so at once. The signature of AddGrpcConnection and the order of the native arguments stay as they are. The callers I know of construct CorbaRoot with endpoints, read Handle or dispose the object, so they do not depend on how the metadata is split. How often AddGrpcConnection runs still has to be checked, and the string marshalling and the native work probably outweigh the managed copies, so I expect a modest gain per call.

A test should pin down what reaches the native boundary. The useful cases are two entries, which must give matching indexes and a length of 2, a single entry, and an empty dictionary, which must give two non-null empty arrays and a length of 0. An entry whose value is null is also worth covering, because it must keep its slot and still count towards the length. Since splitMetadata is private and static, such a test can reach it through reflection without loading MMClient.dll.

@@ -8,7 +8,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Runtime.InteropServices;
 
 namespace garvito.ngp.Common
@@ -68,6 +67,11 @@
             return 0;
         }
 
+        /// <summary>
+        /// Shared by all connections without metadata. It has no elements, so it can't be changed.
+        /// </summary>
+        private static readonly string[] NoTokens = new string[0];
+
         private IntPtr _root;
 
 		public CorbaRoot(string endpoints, string logfilePath, string logLevel)
@@ -97,6 +101,32 @@
                 throw new ApplicationException("Can't acquire CORBA Root container");
         }
 
+        /// <summary>
+        /// Splits the metadata into parallel key and value arrays in a single pass. Empty metadata
+        /// gives the shared empty array for both, so nothing is allocated and neither is null.
+        /// </summary>
+        private static void splitMetadata(Dictionary<string, string> metadata, out string[] keys, out string[] values)
+        {
+            int count = metadata.Count;
+            if (count == 0)
+            {
+                keys = NoTokens;
+                values = NoTokens;
+                return;
+            }
+
+            keys = new string[count];
+            values = new string[count];
+
+            int index = 0;
+            foreach (KeyValuePair<string, string> entry in metadata)
+            {
+                keys[index] = entry.Key;
+                values[index] = entry.Value;
+                index++;
+            }
+        }
+
         public IntPtr Handle
         {
             get { return _root; }
@@ -104,10 +134,13 @@
         
         public void AddGrpcConnection(string domain, string grpcUrl, Dictionary<string, string> grpcMetadata, string authenticationRealm, string certificate, bool tunelledMMTransportOnly)
         {
-            // Keys and Values of one Dictionary enumerate in the same order, so the two arrays
-            // stay paired index by index. For metadata {"a":"1","b":"2"} the native side gets keys
-            // [a,b], values [1,2] and a length of 2.
-            RootContainer_AddGrpcConnection(_root, domain, grpcUrl, grpcMetadata.Keys.ToArray(), grpcMetadata.Values.ToArray(), (uint)grpcMetadata.Values.ToArray().Count(), authenticationRealm, certificate, tunelledMMTransportOnly);
+            // The two arrays are paired index by index. For metadata {"a":"1","b":"2"} the native
+            // side gets keys [a,b], values [1,2] and a length of 2.
+            string[] tokenKeys;
+            string[] tokenValues;
+            splitMetadata(grpcMetadata, out tokenKeys, out tokenValues);
+
+            RootContainer_AddGrpcConnection(_root, domain, grpcUrl, tokenKeys, tokenValues, (uint)tokenKeys.Length, authenticationRealm, certificate, tunelledMMTransportOnly);
         }
 
         public void RemoveGrpcConnection(string domain)
